The party check on an account group only says whether a ledger sits under debtors or creditors, not which one. The type lookup does not fill the gap, because it answers Customer for anything it cannot place. Callers should be able to ask whether an account group really belongs to a customer, or really to a vendor, without that fallback. Existing checks must keep their present answers.

IsParty walks up the parent chain and returns true as soon as a group name contains either "Debtor" or "Creditor". The two words share one condition, so the knowledge of which one matched is thrown away at the moment of the match. Resolve does report a type, but its own summary says that it defaults to Customer if unresolvable. A Customer answer can therefore mean a real debtor or a ledger that is no party at all. The party order handlers compare that answer with "Customer", which is the sort of question where the difference matters.

What is missing is a question that names the type and has no fallback. I want IsParty to accept a party type as a third argument, with null meaning either type. Changing the default inside Resolve is the obvious alternative, but sign-in, token refresh, loyalty points and the dashboard all use its result, so a different answer there would reach far beyond this need. I also prefer a separate overload to an optional parameter on the existing signature. The two-argument form stays as it is for every caller, including any that might use it inside an expression tree, where C# rejects a call that omits optional arguments.

The two-argument form simply passes null on, and the walk splits its single condition in two. A debtor group returns true when the requested type is null or Customer, a creditor group when it is null or Vendor. Take a group named "Sundry Creditors": today the check gives true, and it still does with two arguments. Asked for Vendor it gives true, and asked for Customer it gives false. A parentless group named "Bank Accounts" gives false today and gives false for every type, so the Customer fallback never leaks into this answer.

The nearest matching group has to decide. If the walk carried on past a creditor group while looking for a debtor, one ledger could count as both types when its chain mixes them. Returning at the first match avoids that. A name holding both words, such as "Debtors and Creditors", counts as Customer because the debtor test comes first; with null it remains true, as now. The comparison with the requested type is exact, so "vendor" in lower case matches nothing. I state that in the parameter description, since the public constants are what callers should pass.

Tests should pin the two-argument results for a debtor group, a creditor group and an unrelated one, then the same three for each type. A chain with a creditor group below a debtor group should be true for Vendor and false for Customer. The name with both words deserves its own case, and so does an unrecognised type. The summary of Resolve should also point to the typed check, because its fallback is the reason someone would need it.

@@ -23,6 +23,20 @@
     public static bool IsParty(
         Guid accountGroupId,
         IReadOnlyCollection<AccountGroup> allGroupsInCompany)
+        => IsParty(accountGroupId, allGroupsInCompany, partyType: null);
+
+    /// <summary>
+    /// Narrows the party check to one type: true only when the nearest Debtor /
+    /// Creditor group up the chain is of that type. A group under neither is no
+    /// party of any type, so nothing falls back to Customer here.
+    /// </summary>
+    /// <param name="accountGroupId">The ledger's account group to start from</param>
+    /// <param name="allGroupsInCompany">All account groups for the company (flat list, loaded by caller)</param>
+    /// <param name="partyType"><see cref="Customer"/>, <see cref="Vendor"/>, or null for either; any other text matches nothing</param>
+    public static bool IsParty(
+        Guid accountGroupId,
+        IReadOnlyCollection<AccountGroup> allGroupsInCompany,
+        string? partyType)
     {
         // Remembers each group seen, so a parent chain that loops back on itself ends the walk
         // instead of spinning forever.
@@ -31,12 +45,16 @@
 
         while (current is not null && visited.Add(current.Id))
         {
-            // Matches on name substrings, so any group whose name contains either word counts, in
-            // any letter case.
-            if (current.Name.Contains("Debtor", StringComparison.OrdinalIgnoreCase)
-                || current.Name.Contains("Creditor", StringComparison.OrdinalIgnoreCase))
+            // Matches on name substrings, in any letter case. The nearest group containing either
+            // word decides, and a name containing both counts as Customer.
+            if (current.Name.Contains("Debtor", StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return partyType is null or Customer;
+            }
+
+            if (current.Name.Contains("Creditor", StringComparison.OrdinalIgnoreCase))
+            {
+                return partyType is null or Vendor;
             }
 
             // A parent id that is not in the supplied list ends the walk, and the result is false.
@@ -51,6 +69,7 @@
     /// <summary>
     /// Walks up the AccountGroup hierarchy from the given group
     /// and returns Customer, Vendor, or defaults to Customer if unresolvable.
+    /// To tell a real customer from that default, call IsParty with a party type.
     /// </summary>
     /// <param name="accountGroupId">The ledger's account group to start from</param>
     /// <param name="allGroupsInCompany">All account groups for the company (flat list, loaded by caller)</param>
